Code that only cares about when a workstep was created and expires, or only about its task settings, has to depend on the whole of IWorkstepInformation today. The relevant members are also scattered across the interface, so it is hard to see which belong together. We want each of these two groups available as a small contract of its own, so that helpers and test stand-ins can ask for just that much. Everything that takes or implements IWorkstepInformation must keep compiling unchanged, including the explicit implementations of WorkstepTimeToLiveInMinutes and EnvelopeIdFromLoggingMetaInfo, and every member must stay reachable through it.

IWorkstepInformation is one flat list of members, and two groups in it are spread out. The dates sit in three places: ExpirationDateTime just before EnvelopeInformation, DateTimeCreated between AdditionalClientWorkstepInformation and AuthenticationMethods, and AbsoluteExpiryDate after FinishAction. The task settings are split as well: AttachmentTaskInfo, ReadingTaskInformation and PictureAnnotationTaskInfo are near each other, while TypewriterAnnotationTaskInfo stands further down beside ResourceUris.

The scattering is a symptom; the real cost is that there is no narrower type to ask for. A routine that compares dates has to accept an IWorkstepInformation, and its signature then says nothing about what it reads. Anyone writing a stand-in for such a routine has to supply navigation, policy, viewer preferences and the members of IConfigElement too, though none of them matter to the outcome.

I give each group its own interface and let IWorkstepInformation extend both next to IConfigElement. IWorkstepLifetime takes DateTimeCreated, ExpirationDateTime and AbsoluteExpiryDate; IWorkstepTaskInformation takes the four task info properties. Types and accessors stay as they are, so DateTimeCreated still has only a getter and AbsoluteExpiryDate is still a nullable DateTime. The comment on AbsoluteExpiryDate moves with it and still makes sense, because ExpirationDateTime is declared right above it.

The constraint that shapes this is explicit implementation. C# requires an explicit implementation to name the interface that declares the member, not one that inherits it. The abstract class WorkstepInformation implements IWorkstepInformation.WorkstepTimeToLiveInMinutes and IWorkstepInformation.EnvelopeIdFromLoggingMetaInfo in exactly that form. The time to live would otherwise belong with the dates, but moving it would stop that class from compiling, so it stays where it is, and the summary on IWorkstepLifetime gives the reason. The method stays for the same reason.

The members I do move are satisfied by ordinary public properties, because a public property implements a matching interface member wherever in the inheritance chain it is declared. I know of no explicit implementation of any of the seven, but an implementer elsewhere that has one would need to name the new interface instead. A full build settles that, and it is worth searching for before merging. For the same reason I leave IConfigElement off both new interfaces: a holder of dates need not be a configuration element, and requiring it would bring back part of the burden.

I considered repeating the members in the small interfaces while also keeping them on IWorkstepInformation. That would hide the inherited ones, produce warnings or a row of new modifiers, and leave two declarations to keep in step. I also considered adding calculated members such as an expired check. That would force every implementer to supply something new, and it would need a rule for how the nullable date, the ordinary one and the time to live combine. Nothing in these declarations states such a rule, so I do not make one up here.

I stop at two groups on purpose. AttachmentFields sits between the task properties but is not named as task info, so it stays in the main interface. Sender and receiver data already stand next to each other there, and splitting the whole contract into tiny pieces would make it harder to read for little gain.

Take a stand-in with DateTimeCreated at 1 March 2024 09:00, ExpirationDateTime at 8 March 2024 09:00 and AbsoluteExpiryDate null. Today a class with only those three properties cannot be passed to anything that expects a workstep contract; the compiler asks for every other member. With IWorkstepLifetime the class is complete as written, and a helper that subtracts creation from expiration gets seven days, while null still means no absolute expiry. If a full workstep with the same values is passed as IWorkstepInformation, reading info.ExpirationDateTime gives 8 March 2024 09:00 both before and after, because member lookup on an interface includes its base interfaces. The same workstep now also converts implicitly to IWorkstepLifetime.

Two effects go beyond source compatibility. Reflection on an interface type does not return inherited members, so typeof(IWorkstepInformation).GetProperty("ExpirationDateTime") finds the property now and returns null afterwards; code that walks the interface this way would have to include GetInterfaces. I think such code is unlikely here, but it still has to be checked. Assemblies that use the interface should also be rebuilt together with this one, since the declaring type of seven members changes. The result class of the generic signing plugin only exposes a property of type IWorkstepInformation, so its source needs no change.

The header comment needs care, because it describes the file as a single contract and counts its members. I extend it to name the two new interfaces and make clear that the count includes what they declare; one method and four getter-only properties remain correct on that reading. Most of the proof is the build itself. A small test can pin the rest: a minimal class implementing only IWorkstepLifetime, one implementing only IWorkstepTaskInformation, and an assertion that both interfaces are assignable from IWorkstepInformation, so that a later rearrangement cannot quietly detach them.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for everything known about a workstep: status, document name, page count
  * and sizes, attachments, expiry times, envelope, authentication, forms, policy, task settings,
- * sender and receiver data, navigation and finish behaviour. It extends IConfigElement, so an
- * implementer must meet that contract as well. Every member except one is a property, and all but
- * four of those can be set; NumberOfPages, DocumentName, PageSizes and DateTimeCreated have only
- * getters.
+ * sender and receiver data, navigation and finish behaviour. The dates of a workstep and the
+ * settings of its tasks are declared in IWorkstepLifetime and IWorkstepTaskInformation, so that
+ * code can depend on those alone; IWorkstepInformation extends both. It also extends
+ * IConfigElement, so an implementer must meet that contract as well. Across the three interfaces
+ * declared here, every member except one is a property, and all but four of those can be set;
+ * NumberOfPages, DocumentName, PageSizes and DateTimeCreated have only getters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,38 @@
 
 namespace quateza.WorkstepController.Types
 {
-	public interface IWorkstepInformation : IConfigElement
+	/// <summary>
+	/// When a workstep was created and when it expires. WorkstepTimeToLiveInMinutes stays on
+	/// IWorkstepInformation, because moving it would break explicit implementations of it.
+	/// </summary>
+	public interface IWorkstepLifetime
+	{
+		DateTime DateTimeCreated { get; }
+
+		DateTime ExpirationDateTime { get; set; }
+
+		/// <summary>
+		/// Nullable, unlike ExpirationDateTime, so an implementer can hold no absolute expiry at
+		/// all.
+		/// </summary>
+		DateTime? AbsoluteExpiryDate { get; set; }
+	}
+
+	/// <summary>
+	/// The settings of the tasks that a workstep can hold, one property for each kind of task.
+	/// </summary>
+	public interface IWorkstepTaskInformation
+	{
+		AttachmentTaskInfo AttachmentTaskInfo { get; set; }
+
+		ReadingTaskInfo ReadingTaskInformation { get; set; }
+
+		PictureAnnotationTaskInfo PictureAnnotationTaskInfo { get; set; }
+
+		TypewriterAnnotationTaskInfo TypewriterAnnotationTaskInfo { get; set; }
+	}
+
+	public interface IWorkstepInformation : IConfigElement, IWorkstepLifetime, IWorkstepTaskInformation
 	{
 		WorkstepStatus WorkstepStatus { get; set; }
 
@@ -31,8 +64,6 @@
 
 		List<SizeF> PageSizes { get; }
 
-		DateTime ExpirationDateTime { get; set; }
-
 		EnvelopeInformation EnvelopeInformation { get; set; }
 
 		bool AuthenticationNecessary { get; set; }
@@ -43,17 +74,9 @@
 
 		Policy WorkstepPolicy { get; set; }
 
-		AttachmentTaskInfo AttachmentTaskInfo { get; set; }
-
 		AttachmentFields AttachmentFields { get; set; }
 
-		ReadingTaskInfo ReadingTaskInformation { get; set; }
-
-		PictureAnnotationTaskInfo PictureAnnotationTaskInfo { get; set; }
-
 		XElement AdditionalClientWorkstepInformation { get; set; }
-
-		DateTime DateTimeCreated { get; }
 
 		AuthenticationMethodCollection AuthenticationMethods { get; set; }
 
@@ -66,8 +89,6 @@
 		Agreements Agreement { get; set; }
 
 		IntroTexts Introduction { get; set; }
-
-		TypewriterAnnotationTaskInfo TypewriterAnnotationTaskInfo { get; set; }
 
 		ResourceUris ResourceUris { get; set; }
 
@@ -84,12 +105,6 @@
 		FinishAction FinishAction { get; set; }
 
 		/// <summary>
-		/// Nullable, unlike ExpirationDateTime, so an implementer can hold no absolute expiry at
-		/// all.
-		/// </summary>
-		DateTime? AbsoluteExpiryDate { get; set; }
-
-		/// <summary>
 		/// The only method in the contract; how it finds the envelope ID is left to implementers.
 		/// </summary>
 		string EnvelopeIdFromLoggingMetaInfo();
